The editor and community screens and the level panel are wired by names held in strings: button actions, the level name listener and the panel's text fields. A wrong text field name ends in a bare null reference error that does not say which field is meant, and nothing here checks a wrong action name at all. Building these screens should fail straight away when a name does not fit, with an error that gives the class and the name, and that points out a method differing only in letter case. Screens whose names are right must build exactly as they do now.

Everything interactive in these screens hangs on strings. A button is made by handing Btn a target and a method name, the level name input hands UpdateName to AddPersistentListener, and the level panel's five text fields are looked up by name through reflection. The compiler checks none of these, so a rename in one of the target classes leaves this code compiling and wrong.

The text fields show the weakness most plainly, because the present comment admits it: if a name matches no public LevelPanel field, GetField returns null and SetValue throws. What comes out is a NullReferenceException from a line that handles five names in turn. It says neither which name was being processed nor that a missing field is the cause.

The method names are worse off in these lines, since nothing looks at them before they are passed on. Whether Btn or AddPersistentListener complains about an unknown name is their affair and still has to be checked. Listeners stored by name probably resolve it only when the event fires, in which case a typo shows up as a dead button long after the scene is built.

A concrete case is the tab button. The present line passes "switchTab", with a small first letter, while the neighbouring editor actions are "ToolSelected" and "ToggleFruitPatternPanel". Someone tidying that to "SwitchTab" gets no objection from this code today; the string goes to Btn as it is. With the check in place the scene stops building with a MissingMethodException reading: EditorMenu has no method "SwitchTab", but it has "switchTab". That assumes the class declares the name used now, which the present wiring relies on anyway.

For the fields, suppose "creationDate" is replaced by "created" and LevelPanel has no such field. Today GetField gives null and the SetValue call fails with a null reference. Afterwards the same input gives a MissingFieldException saying that LevelPanel has no public field "created". With "creationDate" itself, the lookup succeeds and the field receives a TextMeshProUGUI on a child of the same name, just as before.

I want the method check to return the name it was given. Btn is called here with an int, a bool, a string, a prefab or no argument at all, and I don't want to restate its parameter list in a wrapper that could choose differently among those forms. Wrapping only the name argument means every Btn call keeps its shape, and the name sits once on the line instead of being repeated in a separate list that could drift.

Using nameof is the obvious alternative, and for public members it would move the error to compile time. It demands that each method be accessible from Host, though, and I can't assume that for all of them; probably they are, but a listener wired by name does not necessarily need it. A runtime check accepts non-public methods and keeps the strings that this code is already written around.

Being permissive about what counts as a match matters, because a check that rejects a working name would be worse than none. I look at instance and static methods, public or not, and walk up the base classes one at a time, since reflection on a derived type does not report a base class's private methods. I also enumerate the methods rather than ask for one by name, because asking for an overloaded name throws an ambiguity error. If a matching method is non-public, whether it can be invoked remains Btn's decision.

I deliberately do not compare parameters. The Patterns button is the reason: it calls ToggleFruitPatternPanel yet is still handed the FruitsPattern prefab, by the same call that serves ToolSelected. A method with that name probably takes nothing, so a strict comparison of argument types could reject wiring that works today. The name is the part that I can judge safely from here.

The letter-case hint earns its few lines because the names really do mix styles. It is only a hint: the match itself stays exact, so "duplicate" is not quietly accepted for "Duplicate". Accepting it would hide the mistake and pass on a string that a later exact lookup might not find.

There is a second way for a text field to be wrong: the name exists but the field has an unsuitable type. SetValue already refuses that with an ArgumentException, but its text is about a conversion and need not name the field. I test the field type against TextMeshProUGUI first and throw the same exception type with the class, the field and its actual type. A field declared as a base class of TextMeshProUGUI still passes, because the test is for assignability rather than equality.

Failing is better than skipping the bad entry. A panel with no creator text, or an editor without a working Save, would look like a fault in the game code and cost someone a search in the wrong place. Both checks run before the button or text child concerned is created, and the scene build stops there. The one difference a caller could notice on a bad field name is the exception type, MissingFieldException in place of NullReferenceException, and I doubt that anyone depends on the latter.

The comment above the field loop has to change with this, since it describes the null outcome as the behaviour. In the tool tabs, the comparison with "FruitsPattern" is made twice on one long line, and wrapping the method name would make that line longer still, so I give the comparison a local name. The button names, the order of creation, the prefab argument and the listeners all stay the same for both branches.

The first thing to pin down in a test is that the editor scene and the community screen still build, because that exercises every wired name at once. Beyond that I would check an unknown method name, one that differs only by case, a name declared privately on a base class, an overloaded name, and an unknown text field name. The messages should be asserted for the class and member names they carry, since that is the whole benefit. CommunityScreen is called while the persistent canvas is put together, so a bad name there stops start-up; that is intended, and it makes any test that starts the host a guard for this wiring too.

@@ -1,4 +1,5 @@
 // The "editor" scene, and the persistent canvas's community screen with its level-panel template.
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -84,12 +85,15 @@
         // ToggleFruitPatternPanel. Every other item calls ToolSelected with its own prefab.
         for (int i = 0; i < tabs.Length; i++) {
             // switchTab receives the zero-based index, so Tab1 passes 0.
-            menu.tabs[i] = Btn("Tab" + (i + 1), panel, menu, "switchTab", i).gameObject;
+            menu.tabs[i] = Btn("Tab" + (i + 1), panel, menu, MethodOn(menu, "switchTab"), i).gameObject;
             menu.tabPanels[i] = Ui("Tools" + (i + 1), panel);
             // Only the first tab's tool panel starts visible.
             menu.tabPanels[i].SetActive(i == 0);
-            foreach (string item in tabs[i])
-                Btn(item == "FruitsPattern" ? "Patterns" : item, menu.tabPanels[i], editor, item == "FruitsPattern" ? "ToggleFruitPatternPanel" : "ToolSelected", ItemPrefab(item));
+            foreach (string item in tabs[i]) {
+                bool isPattern = item == "FruitsPattern";
+                string action = MethodOn(editor, isPattern ? "ToggleFruitPatternPanel" : "ToolSelected");
+                Btn(isPattern ? "Patterns" : item, menu.tabPanels[i], editor, action, ItemPrefab(item));
+            }
         }
         editor.fruitPatternsIconsPanel = Ui("PatternIcons", panel);
         editor.fruitPatternsIconsPanel.SetActive(false);
@@ -99,25 +103,27 @@
             icon.AddComponent<FruitsPatternButton>();
             return icon;
         });
-        editor.duplicateButton = Btn("Duplicate", panel, editor, "Duplicate");
-        editor.deslectAllButton = Btn("DeselectAll", panel, editor, "UnSelectAllItems");
-        editor.trashButton = Btn("Trash", panel, editor, "DeleteSelectedItems");
-        editor.plusButton = Btn("Plus", panel, editor, "AddFruit");
-        editor.minusButton = Btn("Minus", panel, editor, "RemoveFruit");
-        editor.undoButton = Btn("Undo", panel, editor, "Undo");
-        editor.saveButton = Btn("Save", panel, editor, "Save");
+        // Button actions are named by string, so MethodOn checks each name while the scene is
+        // built instead of leaving a mistake to the first click.
+        editor.duplicateButton = Btn("Duplicate", panel, editor, MethodOn(editor, "Duplicate"));
+        editor.deslectAllButton = Btn("DeselectAll", panel, editor, MethodOn(editor, "UnSelectAllItems"));
+        editor.trashButton = Btn("Trash", panel, editor, MethodOn(editor, "DeleteSelectedItems"));
+        editor.plusButton = Btn("Plus", panel, editor, MethodOn(editor, "AddFruit"));
+        editor.minusButton = Btn("Minus", panel, editor, MethodOn(editor, "RemoveFruit"));
+        editor.undoButton = Btn("Undo", panel, editor, MethodOn(editor, "Undo"));
+        editor.saveButton = Btn("Save", panel, editor, MethodOn(editor, "Save"));
         // These six buttons start non-interactable. Select, PlayTest, Home and Save are left
         // interactable.
         foreach (Button b in new[] { editor.duplicateButton, editor.deslectAllButton, editor.trashButton, editor.plusButton,
             editor.minusButton, editor.undoButton })
             b.interactable = false;
-        Btn("Select", panel, editor, "ToggleSelectionTool");
-        Btn("PlayTest", panel, editor, "Play");
-        Btn("Home", panel, editor, "Home");
+        Btn("Select", panel, editor, MethodOn(editor, "ToggleSelectionTool"));
+        Btn("PlayTest", panel, editor, MethodOn(editor, "Play"));
+        Btn("Home", panel, editor, MethodOn(editor, "Home"));
         editor.levelNameInput = Ui("LevelName", panel).AddComponent<InputField>();
         // onEndEdit fires when editing ends, not on every keystroke, so UpdateName sees the
         // finished name.
-        editor.levelNameInput.onEndEdit.AddPersistentListener(editor, "UpdateName");
+        editor.levelNameInput.onEndEdit.AddPersistentListener(editor, MethodOn(editor, "UpdateName"));
         editor.moveCoordPanel = Ui("MovePanel", canvas);
         editor.moveCoordPanel.SetActive(false);
         editor.horizontalMoveText = Label("HorizontalMove", editor.moveCoordPanel);
@@ -139,11 +145,12 @@
         shots.screenshotMenu = Ui("ScreenshotMenu", shot);
         shots.screenshotPreview.SetActive(false);
         shots.screenshotMenu.SetActive(false);
-        Btn("TakeScreenshot", shots.screenshotMenu, shots, "TakeScreenshot");
+        Btn("TakeScreenshot", shots.screenshotMenu, shots, MethodOn(shots, "TakeScreenshot"));
         // Back and the ScreenshotMode button both call Activate, passing false and true
         // respectively.
-        Btn("Back", shots.screenshotMenu, shots, "Activate", false);
-        editor.screenShotButton = Btn("ScreenshotMode", panel, shots, "Activate", true);
+        string activate = MethodOn(shots, "Activate");
+        Btn("Back", shots.screenshotMenu, shots, activate, false);
+        editor.screenShotButton = Btn("ScreenshotMode", panel, shots, activate, true);
         editor.screenShotTarget = shots.screenshotPreview;
         Fill(editor);
     }
@@ -157,13 +164,15 @@
         community.content = Ui("CommunityContent", screen);
         community.content.SetActive(false);
         var levels = community.content.AddComponent<CommunityLevels>();
-        Btn("Create", community.content, community, "CreateNewLevel");
+        Btn("Create", community.content, community, MethodOn(community, "CreateNewLevel"));
         // Sorting and filtering are chosen by string keys: "creation" and "rating" for sorting,
         // "my_levels" and "community" for filtering.
-        Btn("ByDate", community.content, levels, "SortLevelList", "creation");
-        Btn("ByRating", community.content, levels, "SortLevelList", "rating");
-        Btn("MyLevels", community.content, levels, "FilterLevelList", "my_levels");
-        Btn("Published", community.content, levels, "FilterLevelList", "community");
+        string sort = MethodOn(levels, "SortLevelList");
+        string filter = MethodOn(levels, "FilterLevelList");
+        Btn("ByDate", community.content, levels, sort, "creation");
+        Btn("ByRating", community.content, levels, sort, "rating");
+        Btn("MyLevels", community.content, levels, filter, "my_levels");
+        Btn("Published", community.content, levels, filter, "community");
         // The loading animator sits two levels down, under Loading, then LoadingDundy.
         levels.loadingDundy = Ui("LoadingDundy", Ui("Loading", community.content)).AddComponent<Animator>();
         GameObject list = Ui("Levels", community.content);
@@ -182,19 +191,58 @@
         var panel = root.AddComponent<LevelPanel>();
         Ui("Select", root).AddComponent<Toggle>();
         panel.image = Ui("Screenshot", root).AddComponent<Image>();
-        // The fields are found by name through reflection, and GetField(string) only finds public
-        // fields. If a name doesn't match a public LevelPanel field, GetField returns null and
-        // SetValue throws.
+        // Each name is both the LevelPanel field to fill and the child object that holds the text.
         foreach (string field in new[] { "title", "rating", "creationDate", "text", "creator" })
-            typeof(LevelPanel).GetField(field).SetValue(panel, Ui(field, root).AddComponent<TextMeshProUGUI>());
-        Btn("Play", root, panel, "PlayLevel");
-        Btn("Replay", root, panel, "ReplayLevel");
-        panel.editButton = Btn("Edit", root, panel, "EditLevel").gameObject;
-        panel.publishButton = Btn("Publish", root, panel, "PublishLevel").gameObject;
-        panel.shareButton = Btn("Share", root, panel, "ShareLevel").gameObject;
+            AddPanelText(panel, field, root);
+        Btn("Play", root, panel, MethodOn(panel, "PlayLevel"));
+        Btn("Replay", root, panel, MethodOn(panel, "ReplayLevel"));
+        panel.editButton = Btn("Edit", root, panel, MethodOn(panel, "EditLevel")).gameObject;
+        panel.publishButton = Btn("Publish", root, panel, MethodOn(panel, "PublishLevel")).gameObject;
+        panel.shareButton = Btn("Share", root, panel, MethodOn(panel, "ShareLevel")).gameObject;
         panel.editButton.SetActive(false);
         panel.publishButton.SetActive(false);
         Fill(panel);
         return root;
     }
+
+    /// <summary>
+    /// Adds a text child named after a LevelPanel field and stores its text in that field. Throws,
+    /// before the child is made, if the panel has no such public field or the field cannot hold
+    /// the text.
+    /// </summary>
+    static void AddPanelText(LevelPanel panel, string field, GameObject root) {
+        // GetField(string) only finds public fields and returns null for anything else.
+        FieldInfo found = typeof(LevelPanel).GetField(field);
+        if (found == null)
+            throw new System.MissingFieldException("LevelPanel has no public field \"" + field + "\"");
+        if (!found.FieldType.IsAssignableFrom(typeof(TextMeshProUGUI)))
+            throw new System.ArgumentException("LevelPanel." + field + " is a " + found.FieldType.Name + " and cannot hold a TextMeshProUGUI");
+        found.SetValue(panel, Ui(field, root).AddComponent<TextMeshProUGUI>());
+    }
+
+    /// <summary>
+    /// Returns the method name unchanged if the target has a method of that name, and throws
+    /// otherwise. Only the name is checked, not the parameters: the Patterns button passes a
+    /// prefab along whether or not its method wants one.
+    /// </summary>
+    static string MethodOn(object target, string method) {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        string otherCase = null;
+        // A derived type does not report its base classes' private methods, so each class is asked
+        // in turn. All methods are listed because GetMethod throws on an overloaded name.
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType) {
+            foreach (MethodInfo candidate in type.GetMethods(declared)) {
+                if (candidate.Name == method)
+                    return method;
+                if (string.Equals(candidate.Name, method, System.StringComparison.OrdinalIgnoreCase))
+                    otherCase = candidate.Name;
+            }
+        }
+        string message = target.GetType().Name + " has no method \"" + method + "\"";
+        // The wired names mix "switchTab" with "ToolSelected" styles, so case is an easy slip.
+        if (otherCase != null)
+            message += ", but it has \"" + otherCase + "\"";
+        throw new System.MissingMethodException(message);
+    }
 }
